The Format builder test leaves two gaps. It never checks which value reaches Java through the width setter, so a binding that passes a wrong number still passes. And every setter answer returns the builder it was called on, so a wrapper that ignores what Java returns and carries on with itself looks correct too. Please have the tests check the width Java receives and that build arrives on the same builder as the width call. Also cover a setter that returns a different builder, where the chain must continue on that one. Existing checks stay.

The setter answers are registered in one loop with c => c.Target, so each setter hands back the builder it was called on. That keeps the fluent chain going, but it also makes two different wrappers look alike. One wraps the handle Java returned and passes it on; the other drops the return value and returns itself. With target-returning answers both end up on the same handle, and nothing the test asserts can separate them.

The second gap is the width. The test reads format.Width and expects 1920, but according to the header, build returns a prepared Format whose fields JavaHost sets beforehand. So the number comes from a field, not from what went through setWidth. If the wrapper marshalled 0 instead of 1920, format.Width would still be 1920 and the test would pass. The initialization data does get its argument inspected, through init [0], so the width is the odd one out.

For the width I look at the recorded call, because that is the only place the passed value shows up. Comparing Arguments with an array holding 1920 fails on a wrapper that sends 0, and passes when the number arrives intact. I am assuming the host records an I parameter as a boxed int; the signature says (I), so that is probably so, but it should be confirmed when the test first runs. Changing the prepared field to a different number would separate the two sources as well, but it would only make the test confusing to read and still would not show what Java received.

In the same block I also want the build call to land on the builder that received setWidth. At present only its Class is checked, and any instance of the builder class satisfies that. I keep the Class check, take the recorded call into a local, and compare its Target with the Target of the setWidth call. A zero target marks a static call here, so I first assert that it is not IntPtr.Zero; otherwise two zeros would count as equal.

The returned-builder question needs a case of its own, because the existing chain relies on the answers returning their target. In the new case JavaHost.NewObject makes a second builder and the setWidth answer is that handle. Take a first builder A and a prepared builder B. Under the present answers setWidth on A returns A, and build arrives on A whether or not the wrapper respects the result. With the new answer a correct wrapper sends build to B, while one that returns itself sends it to A and fails.

I assert both ends of that hop. The setWidth call must have A's handle as its target, the object that SetWidth returns must carry B's handle, and build must arrive on B. The explicit check that the two handles differ guards the case against becoming trivially true if the host ever handed out the same handle twice. Using 1280 as the width, instead of the 1920 of the other case, means a leftover prepared Format would show up as a wrong number.

One dependency I cannot settle from these lines is how answers behave across tests. Both cases register an answer for the same setWidth signature, one with the target and one with the other builder. HostTest probably resets the host between tests, or a later Answer replaces an earlier one; either would do, because each case registers what it needs before it builds anything. That still has to be checked against the host class.

The setWidth signature is now needed in the loop, in the new assertions and in the new case, so I give it a constant next to Builder, with the same text as the literal in the loop. A mistyped copy of such a long string would merely look like a missing call. The build signature stays written out, as the file does elsewhere. The header comment says that setter answers return their own target, which is no longer true of every case, so it has to mention the exception. Only the tests change; nothing in the binding is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the Java Format builder from C# and checks what reaches Java and what comes back. It also
  * covers the static MimeTypes helpers and a ConditionVariable. Setter answers return their own
- * target so the fluent chain continues, and build returns a prepared Format whose fields JavaHost
+ * target so the fluent chain continues, except in the case where setWidth hands back another builder
+ * to show that the chain follows it, and build returns a prepared Format whose fields JavaHost
  * sets beforehand. Static calls are told apart from instance calls by their zero target.
  */
 using System;
@@ -16,6 +17,7 @@
 	public class Part017Tests : HostTest
 	{
 		const string Builder = "com/google/android/exoplayer2/Format$Builder";
+		const string SetWidth = "setWidth.(I)Lcom/google/android/exoplayer2/Format$Builder;";
 
 		// A Format built through the Java builder, its fields, MIME helpers and a condition variable.
 		[Fact]
@@ -24,7 +26,7 @@
 			// Each setter answer returns the target of the call, so every link in the chain below
 			// gets the same builder back.
 			foreach (var setter in new [] { "setSampleMimeType.(Ljava/lang/String;)Lcom/google/android/exoplayer2/Format$Builder;",
-					"setWidth.(I)Lcom/google/android/exoplayer2/Format$Builder;",
+					SetWidth,
 					"setInitializationData.(Ljava/util/List;)Lcom/google/android/exoplayer2/Format$Builder;" })
 				JavaHost.Answer (Builder, setter, c => c.Target);
 			var built = JavaHost.NewObject ("com/google/android/exoplayer2/Format");
@@ -45,7 +47,15 @@
 			// passed.
 			var init = Assert.IsAssignableFrom<System.Collections.IList> (JavaHost.LastCall ("setInitializationData.(Ljava/util/List;)Lcom/google/android/exoplayer2/Format$Builder;")!.Arguments [0]);
 			Assert.Equal (new byte [] { 1, 2 }, init [0]);
-			Assert.Equal (Builder, JavaHost.LastCall ("build.()Lcom/google/android/exoplayer2/Format;")!.Class);
+			// format.Width below is read from the prepared field, so the value that setWidth itself
+			// received is checked on the recorded call.
+			var widthCall = JavaHost.LastCall (SetWidth)!;
+			Assert.Equal (new object? [] { 1920 }, widthCall.Arguments);
+			var buildCall = JavaHost.LastCall ("build.()Lcom/google/android/exoplayer2/Format;")!;
+			Assert.Equal (Builder, buildCall.Class);
+			// build arrives on the same builder instance as setWidth.
+			Assert.NotEqual (IntPtr.Zero, buildCall.Target);
+			Assert.Equal (widthCall.Target, buildCall.Target);
 			Assert.Equal (built, format.Handle);
 			Assert.Equal (1920, format.Width);
 			Assert.Equal ("video/avc", format.SampleMimeType);
@@ -68,5 +78,28 @@
 			condition.Block ();
 			Assert.Equal (condition.Handle, JavaHost.LastCall ("block.()V")!.Target);
 		}
+
+		// When a setter returns a builder other than its target, the chain goes on with the returned one.
+		[Fact]
+		public void FormatBuilder_ChainFollowsBuilderReturnedBySetter ()
+		{
+			var other = JavaHost.NewObject (Builder);
+			var built = JavaHost.NewObject ("com/google/android/exoplayer2/Format");
+			JavaHost.SetField (built, "width", 1280);
+			JavaHost.Answer (Builder, SetWidth, other);
+			JavaHost.Answer (Builder, "build.()Lcom/google/android/exoplayer2/Format;", built);
+
+			var first = new Format.Builder ();
+			var second = first.SetWidth (1280)!;
+			var format = second.Build ()!;
+
+			Assert.Equal (first.Handle, JavaHost.LastCall (SetWidth)!.Target);
+			// A wrapper that ignored Java's answer and returned itself would fail here.
+			Assert.NotEqual (first.Handle, second.Handle);
+			Assert.Equal (other, second.Handle);
+			Assert.Equal (other, JavaHost.LastCall ("build.()Lcom/google/android/exoplayer2/Format;")!.Target);
+			Assert.Equal (built, format.Handle);
+			Assert.Equal (1280, format.Width);
+		}
 	}
 }
